The size that a PDN configuration reports for itself does not always match what it writes. It assumes one byte per character and a single length byte per string, so an APN or address with non-ASCII characters, or one of 128 bytes or more, is reported too small. Frames that add this figure to their own size then come out short as well. The reported size should equal the bytes written for every string, including the DNS entries. Writing and measuring should also stop keeping separate lists of the leading string fields. The binary layout and the sizes of short ASCII values must stay as they are.

SerializeSize promises the number of bytes that Serialize produces, and the present arithmetic only keeps that promise for some strings. It takes Length + 1 for the APN, for each of the two addresses and for each DNS entry. Length counts UTF-16 characters, while Serialize hands the same strings to BinaryWriter.Write, which emits encoded bytes behind a length prefix. Those are two different quantities that happen to agree for short ASCII text.

There are two separate errors in that formula. The first is the character count: a BinaryWriter created without an explicit encoding uses UTF-8, where an accented Latin letter takes two bytes and a character outside the basic plane takes four for its two UTF-16 units. The second is the fixed 1: the prefix is a 7-bit encoded integer, so it takes one byte only while the byte count is below 128, and grows to two from there and to three from 16384.

With an APN of "internet" the present line gives 8 + 1 = 9, and the writer emits one prefix byte and eight data bytes, so 9 is right. With "bücher" the present line gives 6 + 1 = 7, but the text encodes to 7 bytes and the prefix adds one, so 8 bytes go out. The new calculation gives 9 for the first and 8 for the second.

The prefix error shows up without any unusual characters. An ASCII APN of 127 characters is counted as 128, which is correct. One of 128 characters is counted as 129, while the stream receives 130 bytes because the prefix now needs a second byte. Real APNs are rarely that long, but nothing in these lines limits the length, and a size method should not depend on the data being polite.

The consequence reaches past this class. PdnEstablishedFrame adds the SerializeSize result to its own size and calls Serialize on the same item, so any shortfall here carries straight into that total. I don't know exactly what is done with the total further up; it probably ends up in a header or a buffer allocation, and in either case a figure that is too small is the worse direction to be wrong in.

I put the string measurement into one private helper, GetStringSize, that asks Encoding.UTF8 for the byte count and adds the prefix size from GetLengthPrefixSize. The prefix helper follows the encoding itself: start at one byte, and while the remaining value is 128 or more, shift right by seven bits and count another. I prefer that to a chain of comparisons against fixed limits, because it holds for every non-negative int and is easy to check against the format.

The obvious alternative is to serialize into a MemoryStream and return its length. That can never disagree with Serialize, which is attractive, but it writes the whole configuration twice and allocates a buffer for every size query. It would also abandon ObjectFrameSerializationHelper.SerializeSize, which already exists for measuring the DNS lists. Keeping the helper and correcting the per-entry function fits the way the class is built, and the stream comparison is better used as a test.

The second weakness is structural. Serialize names the APN, the IPv4 address and the IPv6 address in order, and SerializeSize names them again. Somebody who adds a string to one method and forgets the other produces exactly the kind of mismatch I am removing. A private iterator, GetStringFields, yields the three values once, and both methods loop over it. Deserialize still has to assign each string to its own target, so it keeps its explicit reads, and a comment there points at the iterator as the order to follow.

Using an iterator also preserves the order of evaluation. Each value is fetched just before it is written, as happens with the three separate Write calls today. If Ipv4 happened to be null, for instance, the version bytes and the APN would still be written before the failure. Collecting the strings into an array first would move that failure ahead of the APN, a small difference but a needless one.

A null string deserves the same care. Today this.Apn.Length raises a NullReferenceException from SerializeSize, whereas Encoding.GetByteCount would raise an ArgumentNullException. GetStringSize tests value.Length for zero before it encodes anything, so the exception type stays what it is. The test also has a plain meaning: an empty string is just its prefix byte, the same 1 that the present formula yields.

The stream itself must not move. The stamp is still Major followed by Minor, the three strings go through the same BinaryWriter.Write overload in the same order, and the two DNS list calls are untouched. For anything that is ASCII and under 128 characters the reported size is also unchanged. The only thing a caller can notice is a larger and correct figure for the other strings. I keep the additions to static members, constants and methods, because the class is marked Serializable and a new instance field would alter its runtime-serialized form.

One assumption remains: SerializeSize receives no writer, so it cannot ask which encoding will be used. UTF-8 is the BinaryWriter default and the frames probably rely on it, but the place where the writer is constructed still has to be checked. If another encoding were passed there, the present count would be no more dependable than the new one. I state the assumption in the comment on GetStringSize so that it is not hidden in the arithmetic.

The tests should serialize an item into a MemoryStream through a default BinaryWriter and compare the stream length with SerializeSize. Useful APNs are an empty one, "internet", "bücher", and ASCII strings of 127 and 128 characters, since the last pair pins the prefix boundary. The same comparison with a non-ASCII or long string as a DNS entry covers the lambda passed to the list helper, provided the helper's own list framing is measured correctly, which is probably so. A round trip through Deserialize should confirm that the field order is intact.

@@ -2,14 +2,17 @@
  * Holds one PDN configuration and moves it to and from a binary stream: an APN, an IPv4 address,
  * an IPv6 address, and read-only lists of IPv4 and IPv6 DNS addresses. Deserialize reads a
  * two-byte major/minor stamp and then the fields in a fixed order. Serialize writes the same stamp
- * and fields in the same order, and SerializeSize adds up the byte count of that layout, so the
- * three methods must change together.
+ * and fields in the same order, and SerializeSize returns the exact byte count of that layout.
+ * Serialize and SerializeSize both take the leading strings from GetStringFields, so a new string
+ * there is written and measured alike; Deserialize must follow the same order. Any other change
+ * to the layout still has to be made in all three methods.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Text;
 using NORRIRA.Business;
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Framework.Text;
@@ -22,6 +25,21 @@
     [CLSCompliant(false)]
     public class PdnConfig : SerializableItem
     {
+        #region Private Constants
+        /// <summary>
+        /// Bytes taken by the major/minor stamp in front of the fields.
+        /// </summary>
+        private const int VersionStampSize = 2;
+        /// <summary>
+        /// Each byte of a string's length prefix carries this many bits of the length.
+        /// </summary>
+        private const int LengthPrefixDataBits = 7;
+        /// <summary>
+        /// Smallest value that no longer fits into a single length prefix byte.
+        /// </summary>
+        private const int LengthPrefixByteLimit = 1 << LengthPrefixDataBits;
+        #endregion
+
         #region Private Generated Members
         /// <summary>
         /// Version stamp written by Serialize. The constructor always sets it to Version_1_0, so an
@@ -96,6 +114,7 @@
 
             if (version >= SerializeVersion.Version_1_0)
             {
+                // These three reads must follow the order of GetStringFields.
                 apn = reader.ReadString();
                 ipv4.Address = reader.ReadString();
                 ipv6.Address = reader.ReadString();
@@ -114,9 +133,10 @@
             writer.Write((byte)this.currentVersion.Major);
             writer.Write((byte)this.currentVersion.Minor);
 
-            writer.Write(this.Apn);
-            writer.Write(this.Ipv4.Address);
-            writer.Write(this.Ipv6.Address);
+            foreach (string value in this.GetStringFields())
+            {
+                writer.Write(value);
+            }
 
             ObjectFrameSerializationHelper.Serialize(writer, this.DnsV4, (binaryWriter, item) => binaryWriter.Write(item.Address));
             ObjectFrameSerializationHelper.Serialize(writer, this.DnsV6, (binaryWriter, item) => binaryWriter.Write(item.Address));
@@ -124,16 +144,59 @@
 
         internal override int SerializeSize()
         {
-            // Counts one length-prefix byte plus one byte per character for each string, so an
-            // 8-character APN adds 9. The helper sizes each DNS list using the same per-entry
-            // rule.
-            return
-                2 + // Major- and Minor Version;                
-                this.Apn.Length + 1 +
-                this.Ipv4.Address.Length + 1 +
-                this.Ipv6.Address.Length + 1 +
-                ObjectFrameSerializationHelper.SerializeSize(this.DnsV4, item => item.Address.Length + 1) +
-                ObjectFrameSerializationHelper.SerializeSize(this.DnsV6, item => item.Address.Length + 1);
+            int size = VersionStampSize;
+
+            foreach (string value in this.GetStringFields())
+            {
+                size += GetStringSize(value);
+            }
+
+            // Each DNS entry is a single string and is measured like the fields above.
+            size += ObjectFrameSerializationHelper.SerializeSize(this.DnsV4, item => GetStringSize(item.Address));
+            size += ObjectFrameSerializationHelper.SerializeSize(this.DnsV6, item => GetStringSize(item.Address));
+
+            return size;
+        }
+
+        /// <summary>
+        /// Yields the strings between the version stamp and the DNS lists in layout order.
+        /// </summary>
+        private IEnumerable<string> GetStringFields()
+        {
+            yield return this.Apn;
+            yield return this.Ipv4.Address;
+            yield return this.Ipv6.Address;
+        }
+
+        /// <summary>
+        /// Returns the bytes BinaryWriter.Write(string) emits for the value: the length prefix and
+        /// the encoded text. Assumes the writer uses its default encoding, UTF-8.
+        /// </summary>
+        private static int GetStringSize(string value)
+        {
+            // An empty string is its length prefix alone.
+            if (value.Length == 0)
+            {
+                return 1;
+            }
+
+            int byteCount = Encoding.UTF8.GetByteCount(value);
+            return GetLengthPrefixSize(byteCount) + byteCount;
+        }
+
+        /// <summary>
+        /// Returns the size of the 7-bit encoded length prefix: one byte below 128, two below 16384.
+        /// </summary>
+        private static int GetLengthPrefixSize(int byteCount)
+        {
+            int size = 1;
+            while (byteCount >= LengthPrefixByteLimit)
+            {
+                byteCount >>= LengthPrefixDataBits;
+                size++;
+            }
+
+            return size;
         }
     }
 }
